When loading the notification list fails (for example when the web service is unreachable), the loader turns the failure into a bare exception and throws it on the background thread. Nothing there catches it, so the app probably goes down, and the spinner is never dismissed. Cancelling the load also leaves the spinner on screen. The user should get a short message saying the list could not be updated, with the reason. The spinner should always go away. The notification screen should only receive data when the fetch actually succeeded.

The loader runs as an AsyncTask. OnPreExecute shows an indeterminate ProgressDialog. DoInBackground builds a LlamadasWS with the user hash and stores the result of Notificaciones(25) in tableItems. OnPostExecute dismisses the dialog and passes tableItems to NotificationScreen.CargaNotificaciones. All of this assumes the fetch succeeds. When it throws, the catch block rethrows a new System.Exception that carries only ex.Message.

That rethrow is the real weakness. It happens on the AsyncTask worker thread, where nothing catches it. In a Xamarin app an unhandled managed exception on that thread probably brings the process down. Even if it doesn't, OnPostExecute never runs, so pDialog.Dismiss() is never called and the "Actualizando el listado" spinner stays up. The rethrow also discards the original exception type and stack trace, which the comment there already admits. OnCancelled has a similar gap: it sets bCancelado and calls the base method. OnPostExecute does not run after a cancel, so nothing dismisses the dialog.

I want the failure to travel from the worker thread to the UI thread as data rather than as an exception. I'll add a private string field, sErrorCarga, that stays null on success. The catch block sets it to the failure message, clears tableItems and returns null, just as the success path returns null. OnPostExecute always dismisses the dialog first. If sErrorCarga is set, it shows an AlertDialog built on the same context the ProgressDialog uses, with the title "Notificaciones", the text "No se pudo actualizar el listado: " followed by the message, and an "Aceptar" button. It then returns without calling NotificationScreen.CargaNotificaciones. AlertDialog lives in Android.App, which is already imported, so no new using is needed.

The code suggests two other routes. One is to keep throwing but catch somewhere else. With an AsyncTask there is no caller on the worker thread to catch anything, so that does not work. The other is to report through the unused result channel: OnPostExecute already takes a string result. But DoInBackground is the Java.Lang.Object override and returns null, and wiring a managed string through that path would reshape the generic plumbing for no gain. A field is already how tableItems crosses between the threads, so a second field fits the class.

Whether the screen should still get a call on failure is a judgement call. Passing null would probably break the list adapter in NotificationScreen.CargaNotificaciones. Passing an empty list would wipe whatever the screen was showing and hide that anything went wrong. Skipping the hand-off keeps the previous list and lets the alert explain the situation. For successful fetches, callers that construct the task with (this, CodigoCrypt) see no difference.

For the message I use ex.Message when it has text and fall back to ex.GetType().Name when it is null or empty. That way the user never sees the prefix followed by nothing, and the exception type, which the old rethrow threw away, at least shows up in the empty case. In OnCancelled I dismiss the dialog only when pDialog is not null and IsShowing. The first check matters because Cancel can be called on a task that never executed, in which case OnPreExecute never created the dialog. bCancelado keeps being set as before.

Two examples. Suppose Notificaciones throws with message "Timeout". Today the worker thread throws new System.Exception("Timeout"), OnPostExecute never runs, the spinner stays and the app probably crashes. With the new lines, sErrorCarga becomes "Timeout" and tableItems is null. OnPostExecute dismisses the spinner and shows "No se pudo actualizar el listado: Timeout", and the screen keeps its old content. Now suppose the fetch returns 25 items. sErrorCarga stays null, and OnPostExecute dismisses the dialog and hands the list over exactly as it does now.

The header comment needs updating. It says the fetch must finish before the hand-off, and it says nothing about failure or cancellation. I'll extend it to describe the error path and the dismissal in OnCancelled. The comment in the catch block describing the rethrow becomes false, so I'll replace it with one that explains why the failure is kept instead of thrown. The comment on the new field says, in the file's Spanish style, that it holds the load error and is null on success.

A test should pin down four things. When LlamadasWS throws, the task must not throw from DoInBackground, the dialog must end up dismissed, the alert text must contain the exception message, and NotificationScreen.CargaNotificaciones must not be called. When the fetch succeeds, the list must reach the screen unchanged. When the task is cancelled after it starts, the spinner must be dismissed. An exception with an empty message should produce an alert that shows the exception type name.

@@ -4,6 +4,10 @@
  * OnPostExecute reads on the UI thread after dismissing the dialog, so the fetch must finish
  * before the hand-off. The calling context must be an ActivityDRANOTORBase for the constructor
  * cast and a NotificationScreen for the cast in OnPostExecute.
+ * If the fetch fails, DoInBackground keeps the error message in sErrorCarga instead of throwing on
+ * the worker thread; OnPostExecute then dismisses the dialog, shows the message to the user and
+ * skips the hand-off, so the screen keeps what it already showed. A cancelled task dismisses the
+ * dialog in OnCancelled, since OnPostExecute does not run in that case.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +29,8 @@
         private List<TableItemsNotifications> tableItems;
         //si fue cancelado
         bool bCancelado = false;
+        // mensaje del error ocurrido al cargar, null si la carga fue correcta
+        private string sErrorCarga;
         private readonly string usuariohash;
 
         public CargaNotificaciones(Context ocontext, string slusuariohash)
@@ -47,6 +53,11 @@
         protected override void OnCancelled()
         {
             bCancelado = true;
+            // OnPostExecute no se ejecuta al cancelar, el progreso se cierra aqui
+            if (pDialog != null && pDialog.IsShowing)
+            {
+                pDialog.Dismiss();
+            }
             base.OnCancelled();
         }
 
@@ -54,6 +65,16 @@
         {
             // os dialog cancel
             pDialog.Dismiss();
+            if (sErrorCarga != null)
+            {
+                // la carga fallo: se avisa al usuario y no se entregan datos a la pantalla
+                new AlertDialog.Builder(context)
+                    .SetTitle("Notificaciones")
+                    .SetMessage("No se pudo actualizar el listado: " + sErrorCarga)
+                    .SetPositiveButton("Aceptar", (sender, e) => { })
+                    .Show();
+                return;
+            }
             //teminò de cargar, entonces trae los datos cargados
             ((NotificationScreen)activitycall).CargaNotificaciones(tableItems);
         }
@@ -75,9 +96,12 @@
             }
             catch (System.Exception ex)
             {
-                // Rethrows as a plain Exception carrying only the message, so the original
-                // exception type and stack trace are not kept.
-                throw new System.Exception(ex.Message);
+                // An exception thrown here would escape on the worker thread, where nothing
+                // catches it, and OnPostExecute would never dismiss the dialog. The failure is
+                // kept instead so OnPostExecute can report it on the UI thread.
+                tableItems = null;
+                sErrorCarga = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return null;
             }
         }
     }
